The success-path update installer test can pass on leftovers from an earlier run. The saved installer always holds the same bytes and the install log always lands at the same path with the same text, and nothing clears them first. A stale log even ends the polling at once, so a launch that never happened goes unnoticed. When no log appears at all, the test fails with a bare missing-file error rather than a clear assertion. The test also leaves the stubs folder at the front of PATH for the rest of the test process. The test should check only what this run produced and leave PATH as it found it.

The success test in this class, DownloadIsVerifiedInstalledAndTheAppAskedToExit, puts the stubs folder at the front of PATH and runs the install helper. It then checks three files in REPaths.UpdatesFolder: the saved CydaRiaSetup.msi, the RunCydaRiaUpdate.ps1 script and the CydaRiaUpdateInstall.log that the launched stub is expected to write. Every one of these paths is fixed, and the test never deletes anything before it starts. So whatever an earlier run left in the updates folder is still there when the assertions run.

For two of the three checks that is enough to give a false pass. The served content is the constant MSI_BYTES, so an old CydaRiaSetup.msi satisfies Assert.Equal(MSI_BYTES, File.ReadAllBytes(msi_path)) even if this run saved nothing. The log is worse. Take an earlier run that left the log containing "-File " plus the updates folder path and RunCydaRiaUpdate.ps1. The poll condition `i < 50 && !File.Exists(install_log)` is false at i = 0, so the loop sleeps zero times. Assert.Contains then reads the old text and passes, even if this run's launch never happened. The script is safer only because it embeds `$waitForPid = ` and the current process id, which usually differs between runs. The launch of the install program is the one effect this test can only observe through the log, and right now that check proves nothing on a machine that has run the test before.

The fix I want is to clear these fixed-path artifacts before the install runs. Then anything found afterwards can only come from this run. I will add a small private static helper next to install, in the same lower-case style, that takes the paths and deletes each one that exists. I check File.Exists before File.Delete on purpose. File.Exists just returns false when the updates folder has not been created yet. File.Delete on a path under a missing folder would probably throw a DirectoryNotFoundException and turn a clean first run into an error. I clear the msi, the log and the script all together. The script cannot give a false pass today, but clearing it keeps the rule simple: nothing the test reads predates the test.

Once the log is cleared, a second gap shows up. If the stub never writes the log, the loop runs its full 50 iterations of 100 ms, about five seconds, and falls through. File.ReadAllText then throws FileNotFoundException. That still fails the test, but it reads like a test bug rather than "the launched program did not run". After the loop I will add an Assert.True on File.Exists(install_log) with a message saying no log appeared in the polling window. The existing Assert.Contains stays as it is, so no check gets looser. The comment about 50 polls 100 ms apart stays accurate.

The PATH handling is the other leak. Environment.SetEnvironmentVariable changes the whole process, and the test never puts the old value back. Every later test in the same process then resolves programs from the stubs folder first, and a rerun in the same process prepends the folder again. I could wrap the test body in try/finally. That would re-indent the whole method for no gain. Instead the class will implement IDisposable and keep the PATH value from construction in a readonly field, restoring it in Dispose. xUnit builds a fresh instance per test and disposes it afterwards, so whatever one test does to PATH is undone when it ends, even if an assertion throws. I will extend the existing PATH comment to say so, so it stays true.

One caveat remains. By default xUnit may run other test classes in parallel, and PATH is shared by the whole process. Restoring it afterwards shortens that exposure but does not remove it. That is probably acceptable for now and is not what this change sets out to fix.

The refusal test needs nothing here. Its Assert.False checks on Wrong.msi and its .download file cannot pass because of a stale file, only fail spuriously, and no successful path writes that name. So I leave it alone and keep the change to the success test and the class around it.

After the change, a run that does launch the stub behaves as before: the log appears, the loop exits and the Contains check passes. A run whose launch silently fails now fails with the new assertion message after about five seconds instead of passing on a leftover log.

@@ -19,9 +19,21 @@
 
 namespace CydaRia.Tests;
 
-public class UpdateInstallerTests
+public class UpdateInstallerTests : IDisposable
 {
     private static readonly byte[] MSI_BYTES = { 0xD0, 0xCF, 0x11, 0xE0, 1, 2, 3, 4 };
+
+    /// <summary>PATH as it stood before the test ran, put back by Dispose.</summary>
+    private readonly string? original_path = Environment.GetEnvironmentVariable("PATH");
+
+    /// <summary>
+    /// xUnit disposes the class after each test, so a test that changes PATH cannot leave it
+    /// changed for the tests that run after it in the same process.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PATH", original_path);
+    }
 
     /// <summary>Serves the installer bytes, since the update site can't be had here.</summary>
     private sealed class InstallerHandler : HttpMessageHandler
@@ -65,16 +77,35 @@
         return installer.DownloadVerifyAndInstallAsync(request, exit_application ?? (() => { }));
     }
 
+    /// <summary>
+    /// Deletes files that an earlier run may have left in the updates folder, so that what a test
+    /// finds there afterwards can only have come from the run under test.
+    /// </summary>
+    private static void remove_stale(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     [Fact]
     public async Task DownloadIsVerifiedInstalledAndTheAppAskedToExit()
     {
         string stubs = Path.Combine(RepositoryRoot, "stubs");
         // Putting the stubs folder first on PATH makes programs there win over any of the same
         // name elsewhere. The test expects one of them to record its command line, with -File and
-        // the script path, in the install log.
+        // the script path, in the install log. Dispose puts the original PATH back afterwards.
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         string msi_path = Path.Combine(REPaths.UpdatesFolder, "CydaRiaSetup.msi");
         string install_log = Path.Combine(REPaths.UpdatesFolder, "CydaRiaUpdateInstall.log");
+        // These paths never change and the installer and log hold the same content on every run,
+        // so copies left by an earlier run would satisfy the checks below, and a leftover log would
+        // end the polling at once. They are cleared first.
+        remove_stale(msi_path, install_log, Path.Combine(REPaths.UpdatesFolder, "RunCydaRiaUpdate.ps1"));
         bool exited = false;
 
         // The checksum is the lower-case hex SHA-256 of the served bytes, so verification passes
@@ -92,6 +123,7 @@
         {
             Thread.Sleep(100);
         }
+        Assert.True(File.Exists(install_log), "The launched program wrote no install log within the polling window.");
         Assert.Contains("-File " + Path.Combine(REPaths.UpdatesFolder, "RunCydaRiaUpdate.ps1"), File.ReadAllText(install_log));
     }
 
